DataAccessRelationBuilder is harder to read than its job warrants. The name, both table names and the join type each exist twice, as a private field and as a property that only passes the value through. The constructors use one spelling and Build uses the other. Build also assembles its couplings by hand, although creating a builder from a relation already expresses the mirrored step as a projection. Please simplify the class so each value is held once and the two conversions read alike. Nothing should change for callers: same members, defaults, column order and built relations.

The builder holds a handful of values and turns them into a DataAccessRelation. Four of them, the name, the two table names and the join type, are declared as private fields and then exposed through properties whose getters return the field and whose setters assign it. There is no validation, notification or conversion in any of those accessors, so the split between field and property carries no information. It only gives every value two names.

Those two names are then used inconsistently. The constructors write to the fields, while Build reads Name, PrimaryKeyTableName, ForeignKeyTableName and JoinType through the properties. Someone following a value from construction to the built relation has to switch spelling halfway and check that the accessor in between does nothing. That is a small cost each time, but it is most of what this class asks of a reader, and it hides the one part that deserves attention: the reversal of the column pairs.

Auto-implemented properties fit these four values exactly. The type, name and accessibility of each property stay as they are, with a public getter and a public setter, so code that reads or assigns them compiles and behaves as before. The dialogs assign ForeignKeyTableName, PrimaryKeyTableName, Name and JoinType on existing builders, so all four have to remain settable from outside. The constructors then assign the properties directly, and there is a single spelling from start to finish. None of the properties is virtual, so assigning them in a constructor cannot reach overriding code.

I leave id and columnNamePairs as readonly fields. The id has no public property here, and its comment explains that it is fixed when the builder is made. For the pairs, readonly states that the list instance never changes after construction, and callers depend on that: the relation dialogs take ColumnNamePairs as the source for their rows, and one of them clears it in place. An automatic property with a private setter would give up that guarantee inside the class, and a getter-only one needs a newer language version than the style here suggests. So this member keeps its field, because the field does say something the property does not.

The join type needs some care. The parameterless constructor sets it to DataRelationJoinType.Inner, and that assignment has to survive as an assignment to the property. Without it, a new builder would start with whatever enum member has the value zero, which may or may not be Inner. I considered putting the default on the property as an initializer, but that would also run for the two copying constructors, where it is overwritten at once, and it raises the same language version question. Keeping the default in the one constructor that needs it is clearer.

The other piece of ceremony is in Build. It creates an empty list, loops over the pairs and adds one DataAccessRelationCoupling per pair. The constructor that takes a relation does the opposite conversion with a Select over RelationCouplings. Writing Build's half as a Select too makes the two directions easy to compare: one turns a coupling into a pair of right and left column, the other turns a pair into a coupling from Item2 and Item1. The comment about undoing the swap stays, since it explains why the items appear in reverse.

A concrete case shows that the result is the same. Take a relation with one coupling whose left column is "A" and right column is "B". The constructor stores the pair ("B", "A"). Today the loop calls the coupling constructor with Item2 and Item1, that is "A" and "B", and the projection makes the same call with the same arguments. With two pairs, ("B", "A") and ("D", "C"), both forms yield the couplings A to B and C to D in that order, because Select preserves the sequence of the list.

I finish the projection with ToList rather than passing the lazy sequence on. The ImmutableList constructor receives a List of couplings today, and I would rather hand it the same type than rely on which other overloads it probably has. It also means the couplings are created once, inside Build, before the relation exists. An empty pair list still gives an empty list of couplings, and a null entry among the pairs still fails inside Build when its items are read.

I also thought about moving the swap into a pair of small helper methods, or funnelling all constructors through one private constructor. Neither pays off. Each direction of the swap occurs once, so helpers would only move it further from its comment, and a shared constructor would need six parameters to save a few plain assignments.

Tests worth having would pin behaviour rather than structure. A builder made without arguments should report Inner as its join type. A builder made from a relation with several couplings should build a relation with the same id, name, tables, join type and couplings in the same order. A copied builder should carry all the values over, and changing a property or the pairs on the copy should leave the source builder untouched.

@@ -16,10 +16,6 @@
         /// </summary>
         private readonly Guid id;
         private readonly List<Tuple<string, string>> columnNamePairs;
-        private string name;
-        private string primaryKeyTableName;
-        private string foreignKeyTableName;
-        private DataRelationJoinType joinType;
 
         /// <summary>
         /// Initiates a new instance of the <see cref="DataAccessRelationBuilder"/> class.
@@ -28,7 +24,7 @@
         {
             this.id = Guid.NewGuid();
             this.columnNamePairs = new List<Tuple<string, string>>();
-            this.joinType = DataRelationJoinType.Inner;
+            this.JoinType = DataRelationJoinType.Inner;
         }
 
         /// <summary>
@@ -40,15 +36,15 @@
         public DataAccessRelationBuilder(DataAccessRelation relation)
         {
             this.id = relation.Id;
-            this.name = relation.RelationName;
-            this.primaryKeyTableName = relation.LeftTableName;
-            this.foreignKeyTableName = relation.RightTableName;
+            this.Name = relation.RelationName;
+            this.PrimaryKeyTableName = relation.LeftTableName;
+            this.ForeignKeyTableName = relation.RightTableName;
             // Pairs are stored as (right column, left column), the reverse of the coupling order;
             // Build swaps them back. Example: coupling Left "A", Right "B" becomes the pair ("B",
             // "A").
             this.columnNamePairs = new List<Tuple<string, string>>(
                 relation.RelationCouplings.Select(c => new Tuple<string, string>(c.RightColumn, c.LeftColumn)));
-            this.joinType = relation.JoinType;
+            this.JoinType = relation.JoinType;
         }
 
         /// <summary>
@@ -58,41 +54,29 @@
         public DataAccessRelationBuilder(DataAccessRelationBuilder builder)
         {
             this.id = builder.id;
-            this.name = builder.name;
-            this.primaryKeyTableName = builder.primaryKeyTableName;
-            this.foreignKeyTableName = builder.foreignKeyTableName;
+            this.Name = builder.Name;
+            this.PrimaryKeyTableName = builder.PrimaryKeyTableName;
+            this.ForeignKeyTableName = builder.ForeignKeyTableName;
             // Copies the list so that editing pairs on one builder does not change the other; the
             // tuples themselves are shared, which is harmless because Tuple cannot be changed.
             this.columnNamePairs = new List<Tuple<string, string>>(builder.columnNamePairs);
-            this.joinType = builder.joinType;
+            this.JoinType = builder.JoinType;
         }
 
         /// <summary>
         /// Gets or sets the name to use when building a <see cref="DataAccessRelation"/>.
         /// </summary>
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Get or set the ForeignKey table name to use when building a <see cref="DataAccessRelation"/>.
         /// </summary>
-        public string ForeignKeyTableName
-        {
-            get { return this.foreignKeyTableName; }
-            set { this.foreignKeyTableName = value; }
-        }
+        public string ForeignKeyTableName { get; set; }
 
         /// <summary>
         /// Get or set the PrimaryKey table name to use when building a <see cref="DataAccessRelation"/>.
         /// </summary>
-        public string PrimaryKeyTableName
-        {
-            get { return this.primaryKeyTableName; }
-            set { this.primaryKeyTableName = value; }
-        }
+        public string PrimaryKeyTableName { get; set; }
 
         /// <summary>
         /// Gets the collection of column name pairs to use when building a <see cref="DataAccessRelation"/>.
@@ -107,11 +91,7 @@
         /// <summary>
         /// Gets or sets the join type to use when building a <see cref="DataAccessRelation"/>.
         /// </summary>
-        public DataRelationJoinType JoinType
-        {
-            get { return this.joinType; }
-            set { this.joinType = value; }
-        }
+        public DataRelationJoinType JoinType { get; set; }
 
         /// <summary>
         /// Builds the <see cref="DataAccessRelation"/>.
@@ -119,13 +99,11 @@
         /// <returns> Returns a new instance of the <see cref="DataAccessRelation"/>. </returns>
         public DataAccessRelation Build()
         {
-            var couplings = new List<DataAccessRelationCoupling>();
-            foreach (Tuple<string, string> columnNamePair in this.ColumnNamePairs)
-            {
-                // Item2 becomes the left column and Item1 the right, undoing the swap made when
-                // the builder was created from a relation.
-                couplings.Add(new DataAccessRelationCoupling(columnNamePair.Item2, columnNamePair.Item1));
-            }
+            // Item2 becomes the left column and Item1 the right, undoing the swap made when the
+            // builder was created from a relation.
+            var couplings = this.ColumnNamePairs
+                .Select(p => new DataAccessRelationCoupling(p.Item2, p.Item1))
+                .ToList();
 
             var immutableList = new ImmutableList<DataAccessRelationCoupling>(couplings);
             // The primary key table becomes the left table and the foreign key table the right
